If a timer is started on the progress state and a window is attached afterwards, that window never shows the timer. Range, position and text are brought over, but the running timer is not. A window attached mid-operation should show it too. Callers should also be able to ask whether a timer is currently running.

When a window is assigned through the ProgressWindow setter, the state replays what it has stored, under lockObj. If an abort is pending, the window is aborted. Otherwise SetRange(min,max), StepTo(val) and SetText(text) are called. StartTimer already records timerStarted = true and stores its text, and StopTimer clears the flag, but nothing ever reads timerStarted. The setter does not look at it, so the recorded timer is lost for any late window. Take StartTimer("Saving") followed by attaching a window. Today the window receives Begin(0,0), StepTo(0) and SetText("Saving") and never starts its timer. With the change it also receives StartTimer("Saving"). If StopTimer was called before the window was attached, the flag is false and no StartTimer goes out, both before and after the change.

I replay the timer the same way the other state is replayed: inside the setter, after SetText, I call this object's own StartTimer(text) when timerStarted is set. That keeps the null check in one place, so detaching a window with null stays harmless. Re-entering lockObj is fine because Monitor locks are reentrant. StartTimer writes back the same text and the same flag, so the stored state does not change. I keep the replay in the non-aborting branch, so an aborted count still only aborts the new window. I also mend the setter comment and the header comment, since both list only range, position and text as replayed.

The flag is only half useful if nobody can see it, so I add a read-only property next to Visible that returns timerStarted under lockObj. It follows the pattern of IsAborting. It is true between StartTimer and StopTimer, and Reset clears it. Reset still does not notify a window, and that stays as documented.

A test should start the timer and then attach a window, and check that the window's timer was started with the same text. A second case calls StopTimer before attaching and checks that no StartTimer reaches the window. A third case aborts and then attaches, and checks that only Abort is delivered. The existing Increment and IsAborting cases are unaffected.

@@ -2,7 +2,8 @@
  * Holds the progress of a physical count loop, namely its range, position, text and abort request,
  * so that a progress window can be attached or detached at any time. Each update is stored under
  * lockObj and then passed on to the window if one is attached. When a window is attached through
- * the property setter, the stored range, position and text are replayed to it. If an abort was
+ * the property setter, the stored range, position and text are replayed to it, and a timer started
+ * with StartTimer and not yet stopped is started on it again. If an abort was
  * already requested, the window is aborted instead. The count loop polls IsAborting, and another
  * thread can set the flag through Abort.
  */
@@ -34,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// True between StartTimer and StopTimer (or Reset); a window attached meanwhile gets the
+        /// timer started on it as well.
+        /// </summary>
+        public bool IsTimerRunning {
+            get {
+                lock (lockObj) {
+                    return timerStarted;
+                }
+            }
+        }
+
         protected ProgressWindow progressWindow;
         public ProgressWindow ProgressWindow {
             get {
@@ -48,11 +61,14 @@
                         if (progressWindow != null)
                             ProgressWindow.Abort();
                     } else {
-                        // Replays the stored range, position and text, so a window attached in the
-                        // middle of a count shows the current step instead of starting empty.
+                        // Replays the stored range, position and text, and a running timer, so a
+                        // window attached in the middle of a count shows the current step instead
+                        // of starting empty.
                         SetRange(min,max);
                         StepTo(val);
                         SetText(text);
+                        if (timerStarted)
+                            StartTimer(text);
                     }
                 }
             }
